The plugin menu only opens the robot window and the pattern window. Someone who has just drawn a pattern or tuned a robot cannot have that work written to disk from the menu, so an interruption during a long session can lose it.

Add a third menu entry, «Сохранить модели и паттерны», that saves the robot models and patterns on demand, just as the plugin's regular save does. It must be unavailable until the plugin has finished loading its saved data. If saving fails, the user should see a message, and the terminal must keep running.

The menu built here has two entries, one wired to OpenDocumentClick and one to CreatePatternWindowClick, and then it is returned. Neither has anything to do with persistence. The class does have a public, parameterless Save, so the work of writing things out is already available. What is missing is a way for the person at the screen to ask for it. The host probably calls Save at a moment of its own choosing, most likely on shutdown, and that is exactly the moment that never comes if the terminal dies.

The simplest answer is a third entry whose handler calls the same Save. I prefer that to a timer that saves periodically. A timer would need an interval setting and would write at moments nobody picked, possibly while a robot is being edited. I also don't want a separate save routine for the menu, because two routines could drift apart in file names or content, and then what the menu writes might not be what the next start loads.

The entry cannot simply always be available. Save starts by walking _terminal.DataRobotsRobotSolution.ModulsItemList, so without a terminal it fails at once. A null check on _terminal would not be enough, though. The terminal can be assigned while the saved data is still unread or has failed to load, and saving at that point could write an empty state over good files. So I want a flag that means the data is loaded and the robot item is in the module list. The right place to set it is in Execute, directly after AddControlRobotForRobotWindow, which itself follows LoadRobotModels.

Setting it there and not at the very end of Execute is deliberate. The next steps reopen windows, and a window that fails to open says nothing about the data already in memory. If the flag waited for them, a docking problem would take the save command away from a user whose models loaded correctly. If an earlier step throws, the flag is never reached and stays false.

I don't know whether the host asks for the menu before or after Execute, so reading the flag once while building the entry would be fragile: a menu built early would stay disabled for good. Instead I refresh IsEnabled in the SubmenuOpened event of the top item, which covers both orders. The entry gets its own local, saveItem, because item is reused for the other entries and I want the lambda to hold on to one specific object.

Two cases show the difference. With loading complete, opening the menu today gives two entries and no way to save; afterwards it gives three, the third enabled because _isLoaded is true, and clicking it runs Save. If LoadRobotModels throws, the menu today still shows the same two entries; afterwards the third appears too, but greyed out because _isLoaded is still false, so no click reaches Save.

A failure during a click needs handling of its own. An exception leaving a WPF click handler can bring the application down, which would be a poor result for a command meant to protect work. Saving while robots trade makes this more than theoretical, since a collection may change while it is being copied. If Save throws an InvalidOperationException, SaveClick shows the title, a sentence that saving was not completed, and the exception's message. I word it as not completed because some of the output may already be written by then. Save itself keeps throwing to any other caller. On success I show nothing, since all the handler knows is that no exception came out.

The new handler marks the routed event as handled like the other two, so the comment that speaks of both handlers needs rewording. A test should pin down that the menu has three entries in order, that raising SubmenuOpened before loading leaves the third disabled and after loading enables it, including for a menu created before Execute, and that an exception from Save does not escape the click.

@@ -62,6 +62,12 @@
         /// windows see the same pattern list.
         /// </summary>
         private DataModulLevelCandle dataModulCandleLevelSniffer;
+        /// <summary>
+        /// True once Execute has loaded the saved data and put the robot item in the module list.
+        /// Until then the save command in the menu stays disabled, so that it cannot write an
+        /// unloaded state over the saved files.
+        /// </summary>
+        private bool _isLoaded;
 
         public RobotPlugin()
         {
@@ -94,7 +100,7 @@
 
             item.Header = ResourceKeys.SixthKey;
             item.Foreground = new SolidColorBrush(Colors.Black);
-            // Both menu handlers mark the routed event as handled so the click stops on its item
+            // All menu handlers mark the routed event as handled so the click stops on its item
             // and does not travel further up the menu route.
             item.Click += OpenDocumentClick;
             menu.Items.Add(item);
@@ -106,6 +112,17 @@
             item.Click += CreatePatternWindowClick;
             menu.Items.Add(item);
 
+            MenuItem saveItem = new MenuItem();
+
+            saveItem.Header = "Сохранить модели и паттерны";
+            saveItem.Foreground = new SolidColorBrush(Colors.Black);
+            saveItem.Click += SaveClick;
+            menu.Items.Add(saveItem);
+
+            // The menu can be built before Execute has run, so the state is read each time the
+            // menu opens and not once here.
+            menu.SubmenuOpened += (sender, args) => saveItem.IsEnabled = _isLoaded;
+
             return menu;
         }
         public void Execute(object obj)
@@ -134,6 +151,10 @@
                 LoadRobotModels();
 
                 AddControlRobotForRobotWindow();
+
+                // Set before the windows are reopened: a window that fails to open does not make
+                // the loaded data unfit for saving.
+                _isLoaded = true;
 
                 if (_terminal.GetWindow().Contains((string)ResourceKeys.SixthKey))
                 {
@@ -378,6 +399,24 @@
                 ((LogicModuls)_terminal.DataRobotsRobotSolution.Logic).AddEvenForModuls(baseRobotModel, _robotsItem.Stratetgy,
                     new CandlePatternStrategy());
             }
+        }
+
+        /// <summary>
+        /// Saves on demand from the menu. A failure is shown to the user and does not leave the
+        /// handler, so the terminal keeps running.
+        /// </summary>
+        private void SaveClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(TITLE + ": сохранение моделей и паттернов не завершено. " + exception.Message);
+            }
+
+            routedEventArgs.Handled = true;
         }
 
         public void Save()
